Every agent given the village relocation activity takes on any unleashed animal that needs moving, whatever its kind, and there is no way to set up an agent that handles only certain animals or handles some before others. Let whoever sets up the activity optionally supply the animal kinds it covers, in order of preference. Ordinary goals should then take only the organization's own animals of those kinds, earlier kinds first, and an empty selection should take none. Prioritized goals must still serve any animal leashed to the agent. Setups that supply nothing must behave as now.

The activity is set up with an agent, sound data and bonus equipment, and nothing else. Nothing in that setup says which animals it is for. For ordinary goals the planner loops over the whole list of candidate animals and tests three things: whether the animal requires relocation, whether its leash priority agent is null, and whether the cooperative priority test passes. Kind plays no part, so a herder meant for one sort of animal cannot be expressed, and neither can one that should see to some animals before others.

The natural place for the choice is the constructor, since that is where an activity is given its character. I want it as a last, optional argument that defaults to null. The activity is registered elsewhere with an agent and two nulls, and that call has to keep compiling and keep its meaning. With null, the selection step hands back the very list it received, so the loop sees the same animals in the same order as today.

A single kind would be the smallest option, but a list costs little more and gives preference as well as restriction. Because the loop settles on the first animal that passes, putting the candidates in the right order is enough to express preference. I do not need to score animals or touch the conditions in the loop, and the rule that ordinary goals leave alone any animal with a leash priority agent stays exactly where it is.

The choice should not apply to prioritized goals. Those take animals whose leash priority agent is this agent, while ordinary goals require that agent to be null. If an animal leashed to this agent were filtered out because of its kind, no agent's ordinary goal would accept it either, and it could stay unmoved for as long as the leash assignment lasts. An explicit assignment to one agent is also a stronger statement than a general preference. So only the ordinary branch goes through the selection, and a comment there records why.

For matching an animal to a kind I would rather not assume a property on the animal. The organization already answers that question when asked for its family animals by AnimalName, so I ask it once per listed kind and keep those that are also among the candidates. This works equally for candidates that came from a zone. One consequence is that a zone animal outside the family is not selected once kinds are supplied, which fits an activity described as moving the organization's own animals.

Take three family animals in the order b1, a1, c1, of kinds B, A and C, all needing relocation, none leashed, and all passing the cooperative test. Today the ordinary loop reaches b1 first and takes it. With the kinds A and B supplied, the loop receives a1 then b1, so a1 is taken and c1 is never considered. If a1 no longer needs moving, b1 is next. With nothing supplied, the loop still receives b1, a1, c1 and takes b1.

Repeats need care. A list may name the same kind twice, or name one kind and then AnimalName.Undefined, which probably stands for every family animal. I therefore work from a copy of the candidates and remove each animal as it is selected, so none appears twice. Kind A followed by Undefined then gives a1, b1, c1, a handy way to say "these first, then the rest". The copy has a second benefit: neither the zone's list nor the organization's is altered, and it does not matter if the organization reuses its result between calls.

An empty list is different from null. It selects nothing, so ordinary goals find no animal while prioritized goals go on as before. That is the literal reading of an empty choice, and the comment on the field says null is the value for no restriction. Supplying kinds also means the organization is consulted for goals with a zone, so it still has to be checked that an agent set up this way always belongs to one; I expect that it does.

Tests should pin down the default first: no kinds supplied, same animal chosen as now, with and without a zone. Then one kind excluding the others, two kinds where the earlier one wins although its animal comes later among the candidates, and an empty list giving no ordinary relocation. The last case worth holding is a prioritized goal with an animal of an unlisted kind leashed to this agent, which must still be taken. The file's opening comment describes how animals are picked, so it should mention the narrowing too.

@@ -3,20 +3,26 @@
  * holds. When the goal has a zone, the planner looks at that zone's animals and gives up if the
  * zone has no animal zone behavior; otherwise it uses all family animals. Prioritized goals take
  * only animals whose leash priority agent is this agent, and other goals only animals with no such
- * agent. Targets come from the partner animal's zone position.
+ * agent. Those other goals can also be narrowed to a list of animal kinds, which are then served in
+ * list order. Targets come from the partner animal's zone position.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ACRelocateAnimalInVillage : ACRelocateAnimal
 {
-	public ACRelocateAnimalInVillage(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : base(aiAgent, sfxData, bonusEquipment, "")
+	// Kinds of animal that goals without priority may take, most preferred first. Null means there
+	// is no restriction, an empty list means that such goals take no animal at all.
+	private readonly List<AnimalName> animalNames;
+
+	public ACRelocateAnimalInVillage(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, List<AnimalName> animalNames = null) : base(aiAgent, sfxData, bonusEquipment, "")
 	{
 		base.AddStateEffect("Agent_relocatedAnimal", true, true);
 		base.AddStatePrecondition("Agent_animalLeashed", true);
 		this.weight = 4;
 		this.requiresProfession = false;
 		this.baseExecutionTime = 0f;
+		this.animalNames = animalNames;
 	}
 
 	protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
@@ -51,7 +57,10 @@
 		}
 		else
 		{
-			foreach (ActiveAnimal activeAnimal in animals)
+			// The first animal that passes is taken, so the order of the selection is the order of
+			// preference. Prioritized goals are not narrowed: an animal leashed to this agent is
+			// refused by the goals handled here, so nobody else would move it.
+			foreach (ActiveAnimal activeAnimal in this.SelectAnimalsByName(animals, activeOrganization))
 			{
 				float priority;
 				if (activeAnimal.RequireRelocation() && activeAnimal.leashPriorityAgent == null && activeAnimal.AIAgent.TestCooperativePriority(node.GetGoal(), this, out priority, this.AIAgent))
@@ -61,6 +70,31 @@
 			}
 		}
 		return null;
+	}
+
+	// Narrows the animals to the kinds this activity was set up with, kind by kind in list order.
+	// Without such a list the animals are returned as they are.
+	private List<ActiveAnimal> SelectAnimalsByName(List<ActiveAnimal> animals, ActiveOrganization activeOrganization)
+	{
+		if (this.animalNames == null)
+		{
+			return animals;
+		}
+		// Work on a copy, so that the lists of the zone and the organization stay untouched.
+		List<ActiveAnimal> remainingAnimals = new List<ActiveAnimal>(animals);
+		List<ActiveAnimal> selectedAnimals = new List<ActiveAnimal>();
+		foreach (AnimalName animalName in this.animalNames)
+		{
+			foreach (ActiveAnimal familyAnimal in activeOrganization.GetActiveFamilyAnimals(animalName))
+			{
+				// Removing the animal keeps it from being selected again by a later kind.
+				if (remainingAnimals.Remove(familyAnimal))
+				{
+					selectedAnimals.Add(familyAnimal);
+				}
+			}
+		}
+		return selectedAnimals;
 	}
 
 	protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
